Replacing a filter step's script rewrites its saved condition text even when no condition mentions the old source, so untouched conditions can come back with different text. Leave them exactly as stored in that case, and let other code ask whether the conditions mention a given source.

SetDefinedScript decides whether to touch the conditions with one test, DataFilter != null. Once that holds, the JSON is parsed into a model, edited in place and written back as JSON at the end. Each raw value is checked for the old source before it is replaced, but the write back does not depend on whether any condition matched, so a change that concerns only the script still sends the stored text through a parse and serialize round trip. If the serializer formats anything differently from the text that was loaded, DataFilter changes for no reason, and the step probably counts as modified too.

I want the step to answer the question itself. A public IsSourceUsedInDataFilter looks at the left and right raw values of the top-level AND items and of those inside each OR block, and SetDefinedScript enters the rewrite only when it returns true. Comparing the JSON before and after the rewrite would also avoid the needless write, but it gives other code no way to ask beforehand. Searching the JSON string directly is unsafe, because escaping can hide a match and property names can fake one. The cost is a second parse when there is something to rewrite, which I accept for a user-driven action.

Take a filter whose only condition has "a" on the left and "1" on the right, with oldSource "x" and newSource "y". Today the JSON is parsed and written back although nothing matches. With the check the answer is false, DataFilter keeps its exact string, and the script is still stored if RowFilterCode exists. With "x+x" on the left the answer is true and the rewrite runs as it does now.

The match stays a plain, case-sensitive Contains, because a stricter test here could skip a rewrite that happens today. A null DataFilter gives false, and missing items or values count as no match. Tests should pin an unmatched filter staying identical character for character, a match found only on the right side, and one found only inside an OR block.

@@ -106,8 +106,9 @@
         if (index != 0)
             throw new ArgumentOutOfRangeException(nameof(index));
 
-        // With no DataFilter, the condition rewrite is skipped and only the script is replaced.
-        if (this.DataFilter != null)
+        // When no condition mentions oldSource, or there is no DataFilter, the condition rewrite is
+        // skipped so that the stored JSON stays exactly as it is. Only the script is replaced then.
+        if (this.IsSourceUsedInDataFilter(oldSource))
         {
             // The JSON is parsed into a condition model, which is edited in place and written back
             // as JSON at the end.
@@ -181,4 +182,32 @@
         if (this.RowFilterCode != null)
             this.RowFilterCode.Script = script;
     }
+
+    /// <summary>
+    /// Tells whether a left or right raw value of any condition in DataFilter contains the given
+    /// source text. Without a DataFilter the result is false.
+    /// </summary>
+    public bool IsSourceUsedInDataFilter(string source)
+    {
+        if (this.DataFilter == null)
+            return false;
+
+        var model = FilterStepConditionalConverter.FromJsonRepresentation(this.DataFilter);
+        foreach (var item in model.AndBlockConditionItems)
+        {
+            if (item?.LeftValue?.RawValue?.Contains(source) == true || item?.RightValue?.RawValue?.Contains(source) == true)
+                return true;
+        }
+
+        foreach (var orBlockItem in model.OrBlockItems)
+        {
+            foreach (var item in orBlockItem.AndBlockConditionItems)
+            {
+                if (item?.LeftValue?.RawValue?.Contains(source) == true || item?.RightValue?.RawValue?.Contains(source) == true)
+                    return true;
+            }
+        }
+
+        return false;
+    }
 }
